The passport portrait is lit only by whatever light the game world has where the player is standing. Take the photo at night or in an unlit room and the face comes out as a dark shape on the card, while the same avatar looks fine outdoors at noon. A passport photo should show a readable face wherever it is taken. Give the booth its own steady portrait lighting, angled so that the face keeps some depth. It must light only the avatar, and only for the photo, never the surrounding world. Daytime photos may come out somewhat brighter than today.

The capture ends in a single manual `_photoCam.Render()` into `_passportTexture`. The camera's `cullingMask` is `1 << PortraitLayer`, which narrows down what is drawn. It says nothing about how the drawn things are lit. The rig fields are a camera and the object that carries it, with no light among them, so the face gets whatever the scene supplies at that moment.

That makes the result depend on the place and the hour. With a strong sun the portrait is fine. With almost no scene light the render still succeeds, and the capture has no reason to count it as a failure, so a nearly black face would go onto the card. Retrying would not help, because the next frame is just as dark.

The natural fix is for the rig to bring its own light. I considered raising the ambient colour in `RenderSettings` around the render, but that is global state I would have to save and put back, and ambient light alone flattens a face. Brightening the finished texture is no better: HDR is off on this camera, so a dark render holds few usable levels and stretching them would show banding. Lights placed like a photographer's are simpler and give some shape.

I want two directional lights. The key light is the brighter one, tilted 20 degrees down and turned 25 degrees to one side, with an intensity of 0.6. The fill comes from the other side at 5 and -35 degrees with an intensity of 0.25, so the shaded cheek does not drop to nothing. Directional lights have no range or falloff to tune, so these values hold even if `FACE_DISTANCE` is adjusted later.

Both lights belong under `_camGO`. Their angles are then relative to the view, so they follow the camera whichever way the player faces, and the capture needs no extra placement code. That object is already kept across scene loads, and its children go with it. They can be made in `EnsureCamera`, right after the last camera setting, which ties their lifetime to the camera's.

The lights must not leak into the game. Two things guard against that. Each light's culling mask is the portrait layer only, the same mask the camera uses. Each light is also created disabled and switched on only around `_photoCam.Render()`. Since that call is synchronous, no other camera should get a chance to draw in between. The mask alone is not quite enough, because some render paths treat light culling masks differently, and the project's own path still has to be checked.

If the render throws, the lights must still go off, so the switch-off sits in a `finally`. The exception carries on upwards exactly as it does now. The switching helper also checks each light for null: if creating one light ever fails after the camera object already exists, the next capture should still render with whatever lights there are and not crash on a missing one. No shadows are requested from either light, since the fill would only cast a second nose shadow and the face is too small on the card to gain from them.

Take a patch of skin pointing straight at the camera in a place with no scene light at all. Today its direct light is 0, so only ambient light keeps it from being black. With the rig lights, a plain diffuse estimate gives cos 20° times cos 25°, about 0.85, times 0.6, or 0.51 from the key. The fill adds cos 5° times cos 35°, about 0.82, times 0.25, or 0.20. That is roughly 0.71 in total, before the shader and pipeline apply their own scaling, and enough to read a face.

Now the same patch outdoors, with scene light already contributing 0.8. Today it gets 0.8; with the rig it gets about 1.51, and very pale materials may clip because HDR is off. That is the price of adding light without suppressing the scene's, and it is why I keep both intensities well below 1. Muting every scene light for the shot would even this out, but it means touching the state of objects the booth does not own. The six numbers are named constants next to `PORTRAIT_FOV`, so they are easy to tune by eye.

Nothing changes for the code that adds the booth component and keeps a reference to it, as no public signature moves. A check in the game should cover a photo in a dark interior and one at midday, with the face readable in both. It should also confirm that both lights are disabled after a capture, including one where the render throws, that nearby walls never flicker, and that a second photo after a scene change is lit like the first.

@@ -4,7 +4,8 @@
  * place the background image as the display's first sibling, then starts a coroutine that waits
  * for the end of the frame and calls CaptureInternal, retrying once on failure. CaptureInternal
  * moves the avatar onto a dedicated layer and forces its renderers on. It then renders the avatar
- * with a hidden camera into a shared RenderTexture, restores the saved state and assigns that
+ * with a hidden camera, adding two portrait lights to whatever light the scene has, into a shared
+ * RenderTexture, restores the saved state and assigns that
  * texture to the display. The background is a small texture written on the CPU, which a separate
  * coroutine steps and repaints about twelve times a second while its image is active. All rig,
  * texture and animation state is static, so every booth shares one camera, one portrait texture
@@ -67,6 +68,15 @@
         /// </summary>
         private static GameObject _camGO;
         /// <summary>
+        /// Brighter of the two portrait lights. Both are children of _camGO, so they turn with the
+        /// camera and are kept across scene loads with it.
+        /// </summary>
+        private static Light _keyLight;
+        /// <summary>
+        /// Shines from the other side and softens the shading that _keyLight leaves on the face.
+        /// </summary>
+        private static Light _fillLight;
+        /// <summary>
         /// Every display that has received a photo points at this same texture, so a later capture
         /// changes what all of them show.
         /// </summary>
@@ -103,6 +113,16 @@
         /// world units top to bottom.
         /// </summary>
         private const float PORTRAIT_FOV = 30f;
+
+        // Portrait lights, in degrees relative to the camera's view: positive pitch shines
+        // downwards, positive yaw shines towards the camera's right. Intensities stay well below 1
+        // because they add to the scene's own light.
+        private const float KEY_PITCH = 20f;
+        private const float KEY_YAW = 25f;
+        private const float KEY_INTENSITY = 0.6f;
+        private const float FILL_PITCH = 5f;
+        private const float FILL_YAW = -35f;
+        private const float FILL_INTENSITY = 0.25f;
 
         // Performance: 512x512 is plenty for passport photo UI.
         private const int TEX_SIZE = 512;
@@ -710,7 +730,16 @@
 
             // A single manual render into _passportTexture; the camera is disabled, so it never
             // renders on its own.
-            _photoCam.Render();
+            // The portrait lights are on only for this call, and go off even if it throws.
+            SetPortraitLights(true);
+            try
+            {
+                _photoCam.Render();
+            }
+            finally
+            {
+                SetPortraitLights(false);
+            }
 
             // --------------------------------------------------------------------
             // 7. RESTORE RENDERER STATE
@@ -786,7 +815,40 @@
                 _photoCam.cullingMask = 1 << PortraitLayer;
                 _photoCam.allowHDR = false;
                 _photoCam.allowMSAA = true;
-            }
+
+                _keyLight = CreatePortraitLight("KeyLight",
+                    KEY_PITCH, KEY_YAW, KEY_INTENSITY);
+                _fillLight = CreatePortraitLight("FillLight",
+                    FILL_PITCH, FILL_YAW, FILL_INTENSITY);
+            }
+        }
+
+        /// <summary>
+        /// Adds a disabled directional light under _camGO that affects only the portrait layer.
+        /// </summary>
+        private static Light CreatePortraitLight(
+            string name, float pitch, float yaw, float intensity)
+        {
+            GameObject lightGo = new GameObject(name);
+            lightGo.transform.SetParent(_camGO.transform, false);
+            lightGo.transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
+
+            Light light = lightGo.AddComponent<Light>();
+            light.enabled = false;
+            light.type = LightType.Directional;
+            light.color = Color.white;
+            light.intensity = intensity;
+            light.shadows = LightShadows.None;
+            light.cullingMask = 1 << PortraitLayer;
+            return light;
+        }
+
+        private static void SetPortraitLights(bool on)
+        {
+            if (_keyLight != null)
+                _keyLight.enabled = on;
+            if (_fillLight != null)
+                _fillLight.enabled = on;
         }
 
         /// <summary>
